Settings lists kept one entry per line can only be changed by reading the whole list, editing it in the caller and writing it all back. Between that read and write the lock is released, so two threads changing the same list through one instance can silently lose an entry. There is also no way to take the last entry out, because writing an empty list leaves the file untouched. Please add support for adding a single entry (skipping ones already present) and removing one. Each operation should be safe within one instance and report whether the file changed.

Today the class offers three operations: two forms of GetList that read the file into an array, and SetList that overwrites the file with whatever array it is given. Each of them takes listLock, but only for its own duration. Any caller that wants to add or drop one entry has to call GetList, change the array, and call SetList. That sequence is two separate holds of the lock, with a window in between.

Take a file holding "a" and "b". Thread one reads ["a","b"] and plans to append "c". Thread two reads ["a","b"] as well and plans to append "d". Thread one writes ["a","b","c"], then thread two writes ["a","b","d"], and "c" is gone. Nothing fails and nothing reports the loss. Within one instance this is exactly what listLock is meant to prevent, but it cannot, because the lock never covers the whole read-modify-write. StaticApManager is one subclass that reads its list through GetList. Any editing it or other callers do probably follows the same get-then-set pattern.

The second gap is removal. SetList returns early when it receives an empty array, and the comment there states this on purpose: an existing file keeps all its entries. So if "a" is the only line and a caller removes it and passes an empty array to SetList, the file still says "a". The only way through this class to empty a list once it has entries is to pass SetList an array holding nothing but empty strings, which it writes as zero lines.

I want two operations that do the whole read-modify-write inside one hold of listLock. AddItem appends an entry unless it is empty or already listed. RemoveItem drops every line equal to the given entry. Each returns a bool saying whether the file was rewritten, so a caller can tell "already there" or "not found" apart from a real change without reading the list again.

For the read inside the lock I call GetList itself. GetList takes listLock again, but C# monitors are re-entrant on the owning thread, so the nested lock just succeeds. This avoids a second copy of the reading loop, since the two GetList overloads already duplicate it. A missing file still reads as an empty list, as GetList promises. For the write, SetList's loop is the right behaviour: open with false to overwrite, and skip empty entries. I move that loop into a private WriteLines helper that takes an IEnumerable<string>, and both SetList and the new methods call it. SetList keeps its empty-array guard in front of the call, so its observable behaviour does not change: the same non-empty entries are written in the same order, and an empty array still leaves the file alone. Its comments about overwriting and dropping empty entries move with the loop into the helper.

RemoveItem deliberately does not go through SetList. When removal leaves nothing, it still calls WriteLines with the empty list. The file is truncated to zero lines rather than keeping the old entry. I considered changing SetList's guard instead, but that comment documents intended behaviour that callers probably rely on, for example to avoid wiping a file by passing an array that happened to be empty. Keeping the guard and letting only the explicit removal empty the file is the narrower change.

For the example above, AddItem("c") and AddItem("d") from two threads now each read, append and write under one hold of the lock. Whichever runs second sees the first one's line, and the file ends as "a","b","c","d" or "a","b","d","c". If "a" is the single line, RemoveItem("a") returns true and leaves an empty file. GetList then returns an empty array. Under the present code, SetList with an empty array leaves "a" in place.

There are edge cases to settle. AddItem with an empty string returns false before taking the lock, because WriteLines would drop the entry anyway and reporting a change would be a lie. A null item throws on item.Length, matching SetList, which throws on a null element in the same way. The duplicate check uses List.Contains, so it is ordinal and case-sensitive, consistent with how lines are stored. RemoveItem uses RemoveAll with plain string equality, so every copy of a duplicated line goes, not just the first. It returns false without writing when nothing matched, which also means it never creates a missing file. AddItem on a missing file creates it with just the one entry.

Rewriting through WriteLines also drops any blank lines that were put in the file by hand. GetList returns such lines today, so after an AddItem or RemoveItem they are gone. That is the same thing SetList already does with whatever it is handed, so I accept it.

One interaction with GetList(initList) needs thought. That overload returns the default list when the file is missing and does not write it. Its comment says the file appears only after SetList. AddItem now also creates the file, so I amend that comment to name both. A subclass that relies on defaults should seed the file through SetList before adding, or the first AddItem will produce a file holding only the new entry and the defaults will no longer be returned. Likewise, a file emptied by RemoveItem exists, so GetList(initList) returns an empty array for it rather than the defaults. That is the point of removing everything, but callers relying on defaults probably need to be checked for it.

The file header says listLock serializes work within one instance only. That stays true: two instances pointing at the same path, or another process, can still interleave. I extend the header to say that the new operations hold the lock across the whole read-modify-write, without claiming more than that.

Tests should pin down several cases. Adding to a missing file creates it with one line. Adding an existing entry returns false and leaves the file unchanged. Adding an empty string returns false. Removing an absent entry returns false and creates no file. Removing the only entry leaves an existing, empty file, and GetList returns an empty array. Removing a duplicated entry clears every copy. SetList with an empty array still leaves an existing file's contents intact. A concurrency test should fire many AddItem calls with distinct values from several threads at one instance and then check that GetList contains every value exactly once.

@@ -1,6 +1,7 @@
 /*
  * Base for settings files that hold one entry per line; a subclass sets path in its constructor.
- * listLock serializes reads and writes within one instance only.
+ * listLock serializes reads and writes within one instance only; AddItem and RemoveItem hold it
+ * across the whole read-modify-write so concurrent changes through one instance are not lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +69,7 @@
             else
             {
                 // The default list is returned when no file exists but is not written, so the file
-                // appears only after SetList.
+                // appears only after SetList or AddItem.
                 foreach (string line in initList)
                 {
                     ret.Add(line);
@@ -90,21 +91,68 @@
 
             lock (this.listLock)
             {
-                // Opening with false overwrites the whole file with the new list.
-                using (StreamWriter sw = new StreamWriter(path, false))
+                WriteLines(list);
+            }
+        }
+        
+        // Appends item unless it is empty or already listed. The read and the write happen under
+        // one hold of listLock, so two callers adding at once through this instance both keep
+        // their entries. Returns whether the file changed.
+        public bool AddItem(string item)
+        {
+            if (item.Length == 0)
+            {
+                return false;
+            }
+
+            lock (this.listLock)
+            {
+                // GetList takes listLock again; the monitor is re-entrant on the same thread.
+                List<string> list = new List<string>(GetList());
+                if (list.Contains(item))
                 {
-                    for (int i = 0; i < list.Length; i++)
+                    return false;
+                }
+
+                list.Add(item);
+                WriteLines(list);
+                return true;
+            }
+        }
+
+        // Removes every line equal to item. Unlike SetList, an emptied list is still written,
+        // leaving an empty file rather than the old entries. Returns whether the file changed.
+        public bool RemoveItem(string item)
+        {
+            lock (this.listLock)
+            {
+                List<string> list = new List<string>(GetList());
+                if (list.RemoveAll(entry => entry == item) == 0)
+                {
+                    return false;
+                }
+
+                WriteLines(list);
+                return true;
+            }
+        }
+
+        // Overwrites the file with the non-empty entries of list; the caller must hold listLock.
+        private void WriteLines(IEnumerable<string> list)
+        {
+            // Opening with false overwrites the whole file with the new list.
+            using (StreamWriter sw = new StreamWriter(path, false))
+            {
+                foreach (string entry in list)
+                {
+                    // Empty entries are dropped, so reading the file back may give fewer items
+                    // than were passed.
+                    if (entry.Length > 0)
                     {
-                        // Empty entries are dropped, so reading the file back may give fewer items
-                        // than were passed.
-                        if (list[i].Length > 0)
-                        {
-                            sw.WriteLine(list[i]);
-                        }
+                        sw.WriteLine(entry);
                     }
                 }
             }
         }
-        
     }
 }
